The tests for MetadataCacheService repeat their preparation, and one of them checks two things under a name that covers only one. Two tests create the service and then initialize it by hand. The test for a machine that refuses its connection spells out a long setup, then also checks, unannounced, that an unknown machine has no error. Please give each kind of preparation a single home, and report the unknown-machine check as a test of its own, so that a failure says what broke. Every present check must stay as strict as it is now.

There are three tests here and two kinds of service under test. The core metadata test and the stop test both want a service over the fake agents storage with Initialize already called. The connection error test wants a service over a real AgentsStorage holding one machine, with Initialize deliberately not called. The code never states that split; it has to be pieced together from each test body.

The cause sits mostly in Create. It takes an optional storage that defaults to null and falls back to the fake with the ?? operator. Both callers that omit the argument go on to call Initialize, and the only caller that passes one does not. So the default really stands for a mode, but it covers half of that mode and leaves the other half to be repeated in each test.

The connection error test has a different problem. Its name, AgentThatDoesNotAnswerHasItsConnectionErrorKept, promises one fact, yet its last assertion is about a machine that was never added to the storage. If the service started to hand the known machine's error to any id, the report would accuse the wrong behaviour. And if one of the first two assertions failed, the unknown id would not be checked at all.

I want one method per kind of preparation. CreateInitialized builds the service over the fake storage, calls Initialize and returns it. CreateWithRefusingAgent builds the real storage with its single machine and returns a service that has not been initialized. Both go through Create, which now requires a storage and uses exactly what it is given, so the null default and the fallback have no reason to exist.

One alternative is a boolean on Create that says whether to initialize. I don't like it: a bare true or false at the call site tells the reader little, and combined with an optional storage it allows pairings that no test wants. Another is to create the service in the test class constructor. That cannot work for the stop test, which first tells the fake storage to answer false for get_AgentsLoaded and only then creates and initializes the service. The preparation has to run when the test asks for it, so methods fit better.

The connection error tests need to share the machine's id and the exception with the method that prepares them. I could pass both as parameters, but then both tests would declare the same two locals again. The class already keeps its fakes and its folder in readonly instance fields, so _agentId and _refused belong beside them. xUnit creates a new instance of the class for every test, so each test still gets its own id and its own exception object, and nothing leaks between them.

Splitting the test needs some care, because the old order of assertions carries meaning. Today the unknown id is looked up after the known machine has been asked, when its failure should already be kept. A separate test that went straight to the unknown id could pass merely because nothing had been stored yet, which would be a weaker check. So the new test asks for the known machine first, asserts that it gets _refused, and only then asks for the unknown id. That repeats one assertion, and I accept it because it proves the state the null check depends on.

Take a concrete case. Say the storage holds machine A and its VerifyConnect throws the exception with the message "The connection was refused." Under the present lines, one test asks for A twice, once through each overload, expects that same object both times, then asks for a fresh id B and expects null. Under the new lines the first test makes the two requests for A, and the second asks for A once and then for B, with the same expectations. A service that wrongly returned A's error for B now fails only UnknownAgentIsNotGivenTheConnectionErrorOfAnother.

For the core metadata test the sequence of calls is the same. The fake answers the first GetCurrent with core-1 and would answer a second with core-2. Before, the test called Create and then Initialize inside the using block; now both happen in CreateInitialized before the block is entered. The two names are still expected to be core-1 and the fetch count is still expected to be 1, so a second fetch is caught just as it is today.

That move has one small consequence. If Initialize throws in the core metadata test, the using block does not yet own the service, so it is not disposed. Today it would be. I considered catching the exception in CreateInitialized, disposing and rethrowing, but the stop test uses the same method, and its whole point is that Dispose might hang. An untimed Dispose there could block the run that the 20 second limit is meant to protect. The loss only concerns a test that is already failing, so I leave the method plain.

The stop test otherwise keeps its shape. It still has no using block, and the comment explaining why stays true, since the service is still a local that the test disposes itself. The comment about Initialize not being called also stays with the connection error test, because CreateWithRefusingAgent returns straight from Create. The sentence joining both overloads and the unknown id has to be narrowed, as the unknown id moves elsewhere.

The opening comment needs the same attention. It counts three things checked and says that Create uses a fake storage unless one is passed in, and neither will be true. It should count four and say which method brings which storage. Nothing in the service itself has to change; the only visible difference is one more test in the results, and together the four tests should pin down everything the three do now.

@@ -1,9 +1,10 @@
 /*
- * Checks three things about MetadataCacheService. Core metadata is fetched once and then served
- * from the cache, disposing does not hang while machines are still loading, and a machine's
- * connection failure is kept and handed back. Create wires the service to a configuration folder
- * unique to each test and to a shared fake metadata service. Unless a storage is passed in, it
- * also uses a fake agents storage.
+ * Checks four things about MetadataCacheService. Core metadata is fetched once and then served
+ * from the cache, disposing does not hang while machines are still loading, a machine's
+ * connection failure is kept and handed back, and an unknown machine is not given it. Create
+ * wires the service to a configuration folder unique to each test and to a shared fake metadata
+ * service, over the agents storage it is given. CreateInitialized uses a fake agents storage and
+ * CreateWithRefusingAgent a real one with a single machine that refuses its connection.
  */
 using System;
 using System.IO;
@@ -30,6 +31,9 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "metadata-cache-test-" + Guid.NewGuid().ToString("N"));
         private readonly Fake<ICoreMetadataService> _coreMetadata = new Fake<ICoreMetadataService>();
         private readonly Fake<IAgentsStorage> _agentsStorage = new Fake<IAgentsStorage>();
+        // The machine of CreateWithRefusingAgent and the error its connection check throws.
+        private readonly Guid _agentId = Guid.NewGuid();
+        private readonly ServiceMethodCallFailedException _refused = new ServiceMethodCallFailedException("The connection was refused.");
 
         public void Dispose()
         {
@@ -48,10 +52,8 @@
             // on other threads.
             _coreMetadata.On("GetCurrent", _ => new CoreMetadata { HostName = "core-" + Interlocked.Increment(ref fetches) });
 
-            using (var service = Create())
+            using (var service = CreateInitialized())
             {
-                service.Initialize();
-
                 Assert.Equal("core-1", service.GetCoreMetadata().HostName);
                 // The summary is answered from the same single fetch, so the count stays at 1.
                 Assert.Equal("core-1", service.GetCoreSummaryMetadata().HostName);
@@ -65,8 +67,7 @@
             // The agents storage never reports its agents loaded (no agents service runs).
             _agentsStorage.Returns("get_AgentsLoaded", false);
             // There is no using block here, because Dispose itself is what the test times.
-            var service = Create();
-            service.Initialize();
+            var service = CreateInitialized();
 
             // Running Dispose on a task lets the test give up after 20 seconds instead of hanging
             // the whole run.
@@ -78,32 +79,52 @@
         [Fact]
         public void AgentThatDoesNotAnswerHasItsConnectionErrorKept()
         {
-            var storage = new AgentsStorage();
-            var agentId = Guid.NewGuid();
-            var refused = new ServiceMethodCallFailedException("The connection was refused.");
-            storage.Add(new Fake<IProtectedAgent>()
-                .Returns("get_Id", agentId)
-                .On("VerifyConnect", _ => { throw refused; })
-                .Object);
-
             // Initialize is not called, yet the error thrown by VerifyConnect is still found for
             // the machine.
-            using (var service = Create(storage))
+            using (var service = CreateWithRefusingAgent())
             {
-                Assert.Same(refused, service.GetAgentConnectionError(agentId));
-                // Both overloads hand back the very exception that was thrown, and an unknown
-                // machine id gives null.
-                Assert.Same(refused, service.GetAgentConnectionError(agentId, false));
+                Assert.Same(_refused, service.GetAgentConnectionError(_agentId));
+                // Both overloads hand back the very exception that was thrown.
+                Assert.Same(_refused, service.GetAgentConnectionError(_agentId, false));
+            }
+        }
+
+        [Fact]
+        public void UnknownAgentIsNotGivenTheConnectionErrorOfAnother()
+        {
+            using (var service = CreateWithRefusingAgent())
+            {
+                // The known machine is asked first, so that its failure is already kept when the
+                // unknown one is looked up.
+                Assert.Same(_refused, service.GetAgentConnectionError(_agentId));
                 Assert.Null(service.GetAgentConnectionError(Guid.NewGuid()));
             }
         }
 
-        private MetadataCacheService Create(IAgentsStorage storage = null)
+        private MetadataCacheService CreateInitialized()
+        {
+            var service = Create(_agentsStorage.Object);
+            service.Initialize();
+            return service;
+        }
+
+        // Initialize is left out on purpose: the connection error has to be found without it.
+        private MetadataCacheService CreateWithRefusingAgent()
+        {
+            var storage = new AgentsStorage();
+            storage.Add(new Fake<IProtectedAgent>()
+                .Returns("get_Id", _agentId)
+                .On("VerifyConnect", _ => { throw _refused; })
+                .Object);
+            return Create(storage);
+        }
+
+        private MetadataCacheService Create(IAgentsStorage storage)
         {
             return new MetadataCacheService(
                 new ConfigurationService(_folder),
                 new PolicyFactory(),
-                storage ?? _agentsStorage.Object,
+                storage,
                 new Fake<IEventGenerator>().Object,
                 _coreMetadata.Object,
                 new Fake<IAgentsServiceEventsProvider>().Object,
